The king skill banner on a city tile only ever looks at one entry of the tile's skill end times. If a second king skill is running on the same city, players never see it. If that one entry has run out or is unknown to the config, the banner disappears even though another skill is still active.

Please let the banner take turns through all running skills, a few seconds each, with the duration adjustable per prefab. A newly assigned tile should start its own rotation, and a city with one running skill should look as it does today.

UpdateUI opens an enumerator over KillSkillEndTime and calls MoveNext once, inside an if. Everything after that hangs on this single entry: the config lookup, the remaining time, the icon, the text and the bar. The comment above it says as much. The data is a dictionary from skill id to end time, so it can hold several skills, and the banner has no way to reach any but the first.

There are two consequences. A second running skill is never drawn. Worse, the first entry decides whether the banner shows at all: if GetById returns null for it, or its remaining time is zero or less, visible stays false and the root is switched off, whatever the other entries say. I don't know whether expired entries are pruned from the dictionary promptly; that is worth checking, but the banner should not depend on it.

The smallest repair would be to turn the if into a loop and stop at the first entry that is still running. That cures the vanishing banner but still hides the second skill. Showing the skill that ends soonest has the same limit, and it would also change which skill appears for cities where the first entry is fine today. Drawing several rows would need more sliders, labels and icons in the prefab. There is one of each here and a tick that already redraws every second, so taking turns fits the layout as it stands.

For the rotation I remember the id of the skill on display and how many seconds it has been up. An index alone would be fragile: when an entry ahead of it expires, the same index points to a different skill and one gets skipped. With an id I rebuild the list of running skills on every redraw and look up where the shown one now sits. If it is gone, IndexOf gives -1, and adding one lands on position 0, so the banner starts again from the first running skill. If its turn is over, the same addition moves to the next position, wrapped by the count.

SecondTick is the right place to count, because SetTileData also reaches UpdateUI and a redraw caused by a new tile is not a second passing. Each tick adds one to the counter and then redraws. With a turn of three seconds, a tile with two running skills shows the first on assignment and through the first two ticks, switches to the second on the third tick, and comes back to the first three ticks later.

SetTileData has to clear the remembered id and the counter when the tile changes. Otherwise a new tile that happens to have the same skill running could start in the middle of its list with a half-used turn. I use -1 for nothing shown yet. Should an id of -1 ever exist, the only effect is that the rotation starts with that skill, which does no harm. SpriteBanner passes its tile through SetTileData, and that call keeps its signature.

Take a tile with skill 101 ending at 5000 and skill 102 ending at 9000, enumerated in that order, both known to the config, with a server time of 5000. Today the entry for 101 gives a remaining time of 0, the check fails and the root is hidden. With the rotation, 101 does not qualify, 102 is the only running skill, and the banner shows 4000 seconds left. If its SkillParam1 is 2, the bar stands at 4000 / 7200, about 0.56.

With the same tile at server time 4000, both skills run. Today the banner shows 101 with 1000 seconds left on every redraw, and 102 never appears. Afterwards it starts with 101 and alternates with 102. With one running skill, the next position wraps back to the same one, so the icon, text and progress come from the same expressions as before and nothing visibly changes.

The turn length becomes a serialized int with a default of 3, next to the other inspector fields. Existing prefabs have no stored value for it, so Unity keeps the initializer. A value of zero or less needs no guard: the turn then counts as over on every redraw, so the banner moves on each second. I read the server time once per redraw, so the filter and the displayed time cannot disagree. CreateSprite is still called once per redraw that shows a skill, as now; whether SpriteCreator reuses a sprite for a repeated path is a separate question.

A test should pin down that an expired or unknown first entry no longer hides a running second one, and that two running skills alternate after the configured number of ticks. It should also cover the shown skill expiring in mid-turn, a change of tile restarting the rotation, and a tile with nothing running still hiding the root. The header comment speaks of a single skill, so it needs a sentence about the turns.

@@ -1,5 +1,6 @@
 /*
  * Shows a countdown bar, the remaining time and an icon for a king skill active on a city tile.
+ * When several skills are running, they take turns on the banner.
  * SetTileData redraws only when given a different tile, and while the part is enabled a
  * once-per-second Oscillator tick redraws it too. Disabling clears the icon and destroys the
  * sprites this part created.
@@ -23,7 +24,18 @@
 	[SerializeField]
 	protected SpriteRenderer m_SkillIcon;
 
+	// Seconds each skill stays on the banner when several are running.
+	[SerializeField]
+	protected int m_SecondsPerSkill = 3;
+
 	private TileData m_TileData;
+
+	private List<int> m_ActiveSkillIds = new List<int>();
+
+	// -1 while no skill has been shown for the current tile.
+	private int m_ShownSkillId = -1;
+
+	private int m_ShownSeconds;
 
 	private SpriteCreator m_SpriteCreator = new SpriteCreator();
 
@@ -52,6 +64,7 @@
 
 	private void SecondTick(int timeStamp)
 	{
+		this.m_ShownSeconds++;
 		this.UpdateUI();
 	}
 
@@ -60,6 +73,8 @@
 		if (tile != this.m_TileData)
 		{
 			this.m_TileData = tile;
+			this.m_ShownSkillId = -1;
+			this.m_ShownSeconds = 0;
 			this.UpdateUI();
 		}
 	}
@@ -72,33 +87,51 @@
 		}
 	}
 
+	// Picks the running skill to draw, moving on to the next one when the shown skill's turn is
+	// over. Returns false if no known skill has time left.
+	private bool PickShownSkill(Dictionary<int, long> endTimes, long now)
+	{
+		this.m_ActiveSkillIds.Clear();
+		foreach (KeyValuePair<int, long> skillEndTime in endTimes)
+		{
+			if (skillEndTime.Value > now && ConfigManager.inst.DB_KingSkill.GetById(skillEndTime.Key) != null)
+			{
+				this.m_ActiveSkillIds.Add(skillEndTime.Key);
+			}
+		}
+		if (this.m_ActiveSkillIds.Count == 0)
+		{
+			return false;
+		}
+		// A skill that is no longer running gives -1, so the rotation restarts at the first one.
+		int index = this.m_ActiveSkillIds.IndexOf(this.m_ShownSkillId);
+		if (index < 0 || this.m_ShownSeconds >= this.m_SecondsPerSkill)
+		{
+			index = (index + 1) % this.m_ActiveSkillIds.Count;
+			this.m_ShownSeconds = 0;
+		}
+		this.m_ShownSkillId = this.m_ActiveSkillIds[index];
+		return true;
+	}
+
 	private void UpdateUI()
 	{
 		bool visible = false;
 		if (this.IsValid)
 		{
-			// Only the first entry of the skill end-time dictionary is shown.
-			using (Dictionary<int, long>.Enumerator enumerator = this.m_TileData.CityData.KillSkillEndTime.GetEnumerator())
+			Dictionary<int, long> endTimes = this.m_TileData.CityData.KillSkillEndTime;
+			long now = NetServerTime.inst.ServerTimestamp;
+			if (this.PickShownSkill(endTimes, now))
 			{
-				if (enumerator.MoveNext())
-				{
-					KeyValuePair<int, long> skillEndTime = enumerator.Current;
-					KingSkillInfo skillInfo = ConfigManager.inst.DB_KingSkill.GetById(skillEndTime.Key);
-					if (skillInfo != null)
-					{
-						long leftTime = skillEndTime.Value - NetServerTime.inst.ServerTimestamp;
-						if (leftTime > 0L)
-						{
-							this.m_SkillIcon.sprite = this.m_SpriteCreator.CreateSprite(skillInfo.ImagePath);
-							this.m_LeftTime.text = Utils.FormatTime(leftTime, false, false, true);
-							// SkillParam1 is read as hours: 1800 s left of a 1-hour skill gives
-							// 1800 / 3600 = 0.5, so the bar shrinks as time runs out.
-							float progress = leftTime / (skillInfo.SkillParam1 * 3600f);
-							this.m_Slider.SetProgress(progress);
-							visible |= (leftTime > 0L);
-						}
-					}
-				}
+				KingSkillInfo skillInfo = ConfigManager.inst.DB_KingSkill.GetById(this.m_ShownSkillId);
+				long leftTime = endTimes[this.m_ShownSkillId] - now;
+				this.m_SkillIcon.sprite = this.m_SpriteCreator.CreateSprite(skillInfo.ImagePath);
+				this.m_LeftTime.text = Utils.FormatTime(leftTime, false, false, true);
+				// SkillParam1 is read as hours: 1800 s left of a 1-hour skill gives
+				// 1800 / 3600 = 0.5, so the bar shrinks as time runs out.
+				float progress = leftTime / (skillInfo.SkillParam1 * 3600f);
+				this.m_Slider.SetProgress(progress);
+				visible = true;
 			}
 		}
 		// The root is hidden unless a known skill still has time left.
